Unsaved formation edits on the coliseum panel are thrown away without warning. If a player places or removes fighters on the formation tab, or uses an auto form, then goes to the opponent list and comes back, every change is silently replaced by the saved arena formation. Edits that have not been embattled should survive moving between the tabs. Leaving the formation tab with pending edits should ask the player first, and the edits should be dropped only if the player agrees. A fresh visit to the panel should still start from the saved formation.

Right now the presenter keeps one working copy of the arena formation in cloneForm. Every formation action works on that copy. OnSoldierSelectEndHandler replaces or adds a fighter, OnOutFormPointHandler removes one, and SetMaxPowerForm and SetMaxDeadWeightForm go through the base embattle presenter, which reaches the copy through CurrForm. Nothing records that the copy has drifted from the saved form. SelectTab treats index 1 as a plain reset: it assigns cloneForm from mFormService.GetForm(FormType.ARENA).Clone() and redraws.

That reset is where edits are lost. Take a player on tab 1 who drops a fighter onto point 3. cloneForm gains that fighter and UpdateVD shows it. The player taps the list tab, so SelectTab(0) refreshes the list, and cloneForm still holds the fighter. Then the player taps the formation tab again. SelectTab(1) clones the saved arena form over the copy, and point 3 is empty. The player gets no prompt, and nothing indicates the work is gone. The same thing happens when Challenge finds an empty arena form and calls SelectTab(1).

The fix needs two pieces of state the presenter lacks: whether the copy has edits that were not embattled, and which tab is currently shown. A bool marks the edit state. It is set by the four edit paths and cleared whenever the copy is taken from the arena form or an embattle succeeds. An int records the tab last applied, so that leaving tab 1 can be told apart from refreshing tab 0 while already on it. I also add a read-only public property that reports pending edits, so the view can show a marker if it wants one. Nothing is required to use it.

SelectTab stays the public entry point, because the view probably wires its tab bar to it. I split it. The existing body moves into a private method that applies a tab. That method records the tab and, for index 1, clones only when no edits are pending. SelectTab itself adds one gate in front: index 0 requested while the current tab is 1 and edits are pending. In that case it opens a confirm box through ViewFacade.OpenNormalConfirmBox, with the same argument shape Challenge already uses (text, confirm action, null, true, ConfirmBoxNotPromptType.EMPTY), and returns. The confirm action resets the copy, redraws with UpdateVD, and then applies the requested tab. If the player declines, nothing further happens, and the formation tab keeps its edits.

There is a subtle point about the tab bar. The view probably highlights the tab the player tapped before it calls SelectTab. If the presenter then refuses to switch, the bar would show the list while the content still shows the formation. So before opening the confirm box, the gated path calls mViewData.SelectTab(currentTab) to pin the bar back to tab 1. If the player confirms, the apply step calls mViewData.SelectTab(0) as it does today. This depends on mViewData.SelectTab being idempotent, which it probably is, since it is already called on every selection.

I considered two alternatives that the code suggests. The first is to stop cloning in SelectTab altogether and clone only on load. But then a formation saved from another screen, or changed by the server while the panel was open, would never be picked up when the player returns to tab 1. Cloning when nothing is pending keeps that behaviour. The second is to compare cloneForm against the saved form instead of keeping a flag. Form offers IsEmpty, HasFighter, AddFighter and RemoveFighter here, but no comparison, and writing one would mean knowing its internals. A flag set at the exact places that mutate the copy is simpler and exact for this presenter. Its one looseness is that placing and then removing the same fighter still counts as an edit. That only costs a confirmation the player can accept.

Resetting moves into one private helper that clones from the arena form and clears the flag. OnViewLoad uses it in place of its direct clone, so a freshly loaded view never starts marked as edited. OnViewEnter calls it before SelectTab(0). That keeps the current meaning of a visit: each entry starts from the saved formation. It also guarantees that this SelectTab(0) never hits the gate, so no confirm box appears as the panel opens. Edits left over from a previous visit to a view that was not unloaded are dropped silently. I document this on OnViewEnter. Prompting on entry about something the player left behind earlier would be stranger than starting clean.

OnEmbattledSuccHandler clears the flag before it calls SelectTab(0). After a successful embattle, the copy is what was just sent, so there is nothing to lose. Without the clear, the handler's own switch back to the list would ask the player to discard a formation they had just saved. Its comment gains a sentence on this.

Marking happens right after each mutation and before the redraw. In OnSoldierSelectEndHandler it comes after AddFighter, so the replace-or-add logic is unchanged. In OnOutFormPointHandler it comes after RemoveFighter(fighter.Index). In the two auto-form overrides it comes after the base call, so what the base presenter does to CurrForm is untouched and only the bookkeeping is added.

The other paths into SelectTab need checking. Challenge with an empty arena form calls SelectTab(1). That now keeps any pending edits instead of wiping them, which is what the player wants if the edits are the formation about to be saved. OnViewEntered does the same when the saved form is empty. By that point OnViewEnter has already reset, so it clones as before. Challenge with a non-empty form still acts on the saved form through the service. Because of the gate, pending edits should only exist while the formation tab is shown, so a challenge from the list should not race them. The troop events probably fire only from the formation tab, which keeps that invariant.

The confirm text needs a new language key, COLISEUM_VIEW_DISCARD_FORM_EDIT_PROMPT_TEXT, read through GetLan like every other text here. The key probably has to be added to the language tables alongside the existing coliseum keys. Nothing else in the presenter changes. The event wiring in OnViewLoaded, OnViewActivated, OnViewDeactivate and OnViewUnload is left alone. The file's header comment claims the copy is taken again whenever tab 1 is selected, which becomes false, so I rewrite it to describe the new rule. The SelectTab summary is rewritten for the same reason.

Here are two examples under the new lines. First, the player drops a fighter on point 3 and taps the list. The flag is true and the current tab is 1, so the bar is pinned to tab 1, the confirm opens, and RefreshPlayerList is not called. If the player declines, point 3 keeps its fighter. If they confirm, the copy is re-cloned, the view redraws with point 3 empty, the list tab shows, and the list refreshes. Second, the player embattles successfully. The flag is cleared, SelectTab(0) passes straight through, and the list refreshes with no prompt, exactly as today.

A test should pin down five things. SelectTab(1) after an edit leaves cloneForm holding the edit. SelectTab(0) from tab 1 with an edit opens a confirm box and does not refresh the list. Confirming leaves cloneForm equal to a fresh clone with the flag cleared. SelectTab(0) from tab 0 always refreshes with no prompt. After OnEmbattledSuccHandler, no prompt appears. It should also check that OnViewEnter clears a flag left set from a previous visit.

@@ -1,7 +1,9 @@
 /*
  * Presenter for the coliseum panel, which has two tabs: tab 0 shows the opponent list and tab 1
  * edits the arena formation. Formation edits act on cloneForm, which is taken from the arena
- * form's Clone() in OnViewLoad and again whenever tab 1 is selected. Changes from the coliseum,
+ * form's Clone() in OnViewLoad and OnViewEnter, and again when tab 1 is selected while no edits
+ * are pending. Edits that have not been embattled survive tab changes; leaving the formation tab
+ * with pending edits asks for confirmation before they are dropped. Changes from the coliseum,
  * resource and troop event groups are routed into UpdateVD, UpdatePoint and UpdateChallengeTime,
  * and these push text and state into the injected ColiseumViewData. Handlers are added in
  * OnViewLoaded and OnViewActivated and removed in the matching OnViewUnload and OnViewDeactivate.
@@ -57,16 +59,67 @@
         private TroopTarget formTarget;
         private Form cloneForm;
 
+        /// <summary>
+        /// The tab last applied through SelectTab, or -1 before the first one. Used to tell a
+        /// switch away from the formation tab apart from a repeated selection of the list tab.
+        /// </summary>
+        private int currentTab = -1;
+
+        /// <summary>
+        /// True once cloneForm has been changed by a fighter selection, a removal or one of the
+        /// auto forms and the change has not been embattled yet. While it is set, selecting tab 1
+        /// does not take cloneForm again from the arena form, so the edits survive tab changes.
+        /// </summary>
+        private bool formEdited;
+
+        /// <summary>
+        /// Whether the formation tab holds edits that have not been embattled yet.
+        /// </summary>
+        public bool HasUnsavedFormEdits
+        {
+            get { return formEdited; }
+        }
+
         #region Tabbar Control
 
         /// <summary>
-        /// Selecting tab 0 asks the service for a fresh player list. Selecting tab 1 takes
-        /// cloneForm again from the arena form, which replaces the earlier clone and any edits on
-        /// it, and then redraws.
+        /// Selecting tab 0 asks the service for a fresh player list. When tab 0 is selected from
+        /// the formation tab while edits are pending, a confirm box asks first: confirming drops
+        /// the edits and switches, declining keeps the formation tab and its edits. Selecting
+        /// tab 1 takes cloneForm again from the arena form only when no edits are pending, so
+        /// earlier edits are kept, and then redraws.
         /// </summary>
         public void SelectTab(int index)
         {
+            if (index == 0 && currentTab == 1 && formEdited)
+            {
+                // Keep the tab bar on the formation tab until the player decides.
+                mViewData.SelectTab(currentTab);
+                ViewFacade.OpenNormalConfirmBox(
+                    "COLISEUM_VIEW_DISCARD_FORM_EDIT_PROMPT_TEXT".GetLan(),
+                    () => DiscardFormEditsAndSelect(index),
+                    null, true, ConfirmBoxNotPromptType.EMPTY);
+                return;
+            }
+
+            ApplyTab(index);
+        }
+
+        /// <summary>
+        /// Confirm action of the discard prompt: drops the pending edits, redraws the formation
+        /// from the arena form and then switches to the requested tab.
+        /// </summary>
+        private void DiscardFormEditsAndSelect(int index)
+        {
+            ResetCloneForm();
+            UpdateVD();
+            ApplyTab(index);
+        }
+
+        private void ApplyTab(int index)
+        {
             mViewData.SelectTab(index);
+            currentTab = index;
 
             if (index == 0)
             {
@@ -74,9 +127,26 @@
             }
             else if (index == 1)
             {
-                cloneForm = mFormService.GetForm(FormType.ARENA).Clone();
+                if (!formEdited)
+                {
+                    cloneForm = mFormService.GetForm(FormType.ARENA).Clone();
+                }
                 UpdateVD();
             }
+        }
+
+        /// <summary>
+        /// Takes cloneForm again from the arena form and clears the pending-edit state.
+        /// </summary>
+        private void ResetCloneForm()
+        {
+            cloneForm = mFormService.GetForm(FormType.ARENA).Clone();
+            formEdited = false;
+        }
+
+        private void MarkFormEdited()
+        {
+            formEdited = true;
         }
 
         #endregion
@@ -175,6 +245,7 @@
                 CurrForm.RemoveFighter(fighter);
             }
             CurrForm.AddFighter(fighter);
+            MarkFormEdited();
 
             UpdateVD();
         }
@@ -182,6 +253,7 @@
         private void OnOutFormPointHandler(FormFighter fighter)
         {
             CurrForm.RemoveFighter(fighter.Index);
+            MarkFormEdited();
 
             UpdateVD();
         }
@@ -189,12 +261,14 @@
         public override void SetMaxPowerForm()
         {
             base.SetMaxPowerForm();
+            MarkFormEdited();
             UpdateVD();
         }
 
         public override void SetMaxDeadWeightForm()
         {
             base.SetMaxDeadWeightForm();
+            MarkFormEdited();
             UpdateVD();
         }
 
@@ -220,17 +294,19 @@
             {
                 formTarget = TroopTarget.CreateTroopTargetForColiseum("COLISEUM_VIEW_TROOP_TARGET_NAME".GetLan());
             }
-            cloneForm = mFormService.GetForm(FormType.ARENA).Clone();
-        }
-
-        /// <summary>
-        /// Always opens on the list tab and then requests coliseum data; OnColiseumChanged redraws
-        /// when the coliseum changes.
+            ResetCloneForm();
+        }
+
+        /// <summary>
+        /// Always opens on the list tab with no pending formation edits and then requests coliseum
+        /// data; OnColiseumChanged redraws when the coliseum changes. Edits left from an earlier
+        /// visit are dropped without a prompt, so entering never opens the discard confirm box.
         /// </summary>
         public override void OnViewEnter(object[] args)
         {
             base.OnViewEnter(args);
 
+            ResetCloneForm();
             SelectTab(0);
 
             RequestColiseum();
@@ -259,11 +335,13 @@
         
         /// <summary>
         /// After a successful embattle, the point positions are reset from the service's points and
-        /// the view returns to the list tab, which also refreshes the list.
+        /// the view returns to the list tab, which also refreshes the list. The pending-edit state
+        /// is cleared first, since the edits were just sent, so the switch asks for no confirmation.
         /// </summary>
         private void OnEmbattledSuccHandler()
         {
             CurrTroopFormVD.Form.ResetPosIndexs(mFormService.Points);
+            formEdited = false;
 
             SelectTab(0);
         }
